The text reader is meant to work through a file in chunks, yet the tests only ever ask for more lines than the file holds. Cover reading a file in several successive chunks, including one with characters outside the basic plane, so a wrong resume position cannot go unnoticed.

The reader exists to take a file piece by piece, but the first file test calls GetLines with 10 and gets all three lines back at once. NextLinePosition is only compared with the FilePosition of a neighbouring line from that same call. Nothing hands it back to GetLines, which is how a caller would continue with the next chunk. The test with the emoji has the same gap: its repeated read also asks for 10 lines and starts at 0 again.

I want both tests to read a chunk smaller than the file and then resume at the NextLinePosition of its last line. That last line matters most, because no later line in the same result can confirm its value. Another comparison of positions inside one big read would not reach it. I keep this inside the two existing tests, since the open reader, the file and the full read to compare against are already there.

In the first file, asking for 2 lines should give "name;city" and "müller;köln", and the next request for 2 should give only "schmidt;bonn". Today the single request for 10 gives all three and never resumes. With a three-byte mark and CRLF endings the third line starts at byte 29; counting each accented letter as one byte would give 27, and the second chunk would open with an empty line. In the other file the second line starts at byte 18. Counting the emoji as two chars instead of four bytes would resume at 16, again on the line ending, so checking the text as well as the position exposes the slip.

The second chunk in each test asks for more lines than remain, so a short final chunk is covered too. I leave out resuming after the very last line, because what GetLines returns there still has to be checked. The existing assertions all stay, and the reader itself needs no change for this.

@@ -94,6 +94,15 @@
                     List<TextFileLine> lines = reader.GetLines(10, TextReader.GetFileBomSize(file));
 
                     Assert.Equal(new[] { "name;city", "müller;köln", "schmidt;bonn" }, lines.ConvertAll(l => l.Line));
+
+                    // The call above takes the whole file at once. Here the first chunk is smaller
+                    // than the file, and the second starts where the first ended.
+                    List<TextFileLine> first = reader.GetLines(2, TextReader.GetFileBomSize(file));
+                    List<TextFileLine> second = reader.GetLines(2, first[1].NextLinePosition);
+                    Assert.Equal(new[] { "name;city", "müller;köln" }, first.ConvertAll(l => l.Line));
+                    Assert.Equal(new[] { "schmidt;bonn" }, second.ConvertAll(l => l.Line));
+                    Assert.Equal(lines[2].FilePosition, second[0].FilePosition);
+
                     // Each line's NextLinePosition is the byte offset at which the following line
                     // starts.
                     Assert.Equal(lines[2].FilePosition, lines[1].NextLinePosition);
@@ -127,6 +136,14 @@
                     Assert.Equal("Müller;Köln", TextReader.GetLine(file, lines[1].FilePosition));
                     // read again from the start, the BOM is skipped again
                     Assert.Equal("Name\U0001F600;City", reader.GetLines(10, 0)[0].Line);
+
+                    // A chunk that ends with the emoji line must count all four of its bytes, or
+                    // the next chunk starts too early.
+                    List<TextFileLine> first = reader.GetLines(1, 0);
+                    Assert.Equal(new[] { "Name\U0001F600;City" }, first.ConvertAll(l => l.Line));
+                    List<TextFileLine> second = reader.GetLines(10, first[0].NextLinePosition);
+                    Assert.Equal(new[] { "Müller;Köln" }, second.ConvertAll(l => l.Line));
+                    Assert.Equal(lines[1].FilePosition, second[0].FilePosition);
                 }
 
                 // UTF32Encoding(false, true) writes a little-endian file with a four-byte byte
